The battle object pool can only grow. Despawned views and effects are kept until something else destroys them. Records of spawned objects that were destroyed while still in use, for example by a scene change, are never forgotten either. Leaving a battle therefore can leave idle life bars, progress bars and effects alive under persistent containers, along with a growing table of dead entries.

Callers need a way to release the idle objects of one name, or of every name, when they know they no longer need them. The same call should drop records of objects that have already been destroyed.

The pool keeps three static dictionaries. m_Pools maps a name to a stack of idle transforms. m_Spawned maps every transform handed out to its name. m_Capacity holds the per-name idle limit that SpawnUI records. Despawn hides the object, looks it up in m_Spawned, removes the record, and pushes the object onto its stack. If the stack is already at the capacity for that name, it destroys the object instead. Nothing else ever takes an object out of a stack except TakeIdle, which pops the next one when a spawn of the same name comes.

That leaves two ways for memory to stay held. The first is idle objects. Every UI view spawned through SpawnUI is reparented under BattleUIManager.Instance.m_UiPoolContainer. Callers use a cap of 10 for life bars and skill progress bars, so up to ten idle views per name can sit there indefinitely. Effects and spines spawned through Spawn never get a capacity entry, because only SpawnUI writes m_Capacity. The `m_Capacity.TryGetValue(name, out max) && pool.Count >= max` check in Despawn therefore never fires for them, and their stacks are unbounded. Nobody can tell the pool "this battle is over, let these go".

The second is dead records. TakeIdle's comment already admits that objects can be destroyed behind the pool's back during a scene change. It copes with that only for idle objects, by skipping null entries as it pops. An object destroyed while it is still spawned is never despawned, so its key stays in m_Spawned forever. Each battle that ends with effects on screen adds a few more of those entries.

What I want is an explicit release operation, in two forms. One form clears one name, for a screen that knows which views it used. The other clears every name, for the point where a battle or scene is left. Both destroy the idle objects they hold and forget the stacks. Both also sweep m_Spawned for keys that compare equal to null, which is Unity's way of saying the native object is gone.

I could instead make the pool self-cleaning. For example, Spawn could give effects a default capacity, or TakeIdle could also prune m_Spawned whenever it runs. A default cap for effects would change how many effects get reused today, which callers did not ask for. It also still would not free anything at the end of a battle. Sweeping m_Spawned on every spawn would cost a full dictionary walk on the hot path, where the view is being shown. An explicit call costs nothing until someone chooses to make it, and it puts the decision with the code that knows the battle is over. So the existing spawn and despawn paths stay exactly as they are.

The per-name version looks up the stack without GetPool, because GetPool would create an empty stack just to throw it away. It destroys whatever is still alive in the stack, removes the name from m_Pools, and then runs the sweep. The all-names version loops over m_Pools.Values, destroys everything alive in each stack, clears m_Pools and sweeps. The popping and null check are shared in a small helper, DestroyAll. It mirrors TakeIdle's loop, so an entry that Unity has already destroyed is skipped rather than handed to Object.Destroy again.

The sweep, DropDestroyed, collects the dead keys into a List first and removes them afterwards, because removing from a Dictionary while enumerating its Keys throws. Removal by a destroyed key still works. UnityEngine.Object's Equals and GetHashCode fall back on the instance id of the same managed wrapper, so the key that was stored is found again. List comes from System.Collections.Generic, which the file already imports, and Object.Destroy is already used in Despawn, so no new import is needed.

Objects of a cleared name that are still in use are deliberately left alone. Their records stay in m_Spawned. A later DespawnUI or Despawn of such an object still finds its name, and GetPool recreates an empty stack for it, so it goes back into the pool as it does today. m_Capacity is also kept. SpawnUI rewrites it on every call anyway, and keeping it means a despawn after a clear still respects the last known cap. I state the in-use behaviour in the doc comment of the per-name method, so nobody expects it to recall views that are still on screen.

One subtlety is that Object.Destroy is deferred to the end of the frame. So right after ClearAll, the idle objects it just destroyed do not yet compare equal to null. That does not matter for the sweep, because idle objects have no m_Spawned records in the first place: Despawn removes the record before pushing. The pool stacks themselves are dropped outright, so no half-destroyed object can be handed out by a TakeIdle in the same frame. An effect whose load is still in flight when ClearAll runs is unaffected. Its callback runs later, and Use records it in m_Spawned as usual.

Here is an example with the progress bars. Ten are spawned with SpawnUI(UiName.SKILL_PROGRESS_BAR, 10) and all ten are despawned. Today the stack for that name holds ten transforms, and the next SpawnUI returns the last one pushed. After Clear(UiName.SKILL_PROGRESS_BAR), all ten are destroyed and the name has no stack. The next SpawnUI finds nothing in TakeIdle and loads a fresh view through GameTools.LoadUI. That view is still parented under the pool container with scale one, exactly as before.

The second example is a scene change. Three effects are spawned through Spawn and then destroyed with the scene while never despawned. Today m_Spawned keeps three entries whose keys are null-equal, and it keeps them forever. After ClearAll, the sweep finds those three keys and removes them, so m_Spawned is back to holding only live objects.

The class summary now says idle objects can be released, so it stays accurate. Existing callers are untouched: SpawnUI, DespawnUI, Spawn and Despawn keep their signatures and behaviour. A test should pin four things. First, after despawning bars and calling Clear for their name, SpawnUI returns a transform that is not the same as the one despawned last; this is the opposite of the existing Assert.Same check, made only after a clear. Second, a bar spawned before the clear and despawned after it is handed out again by the next spawn. Third, Clear of a name that was never spawned does nothing. Fourth, ClearAll empties every name, so spawns of both life bar sides load new views.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reuses views and effects by name: a despawned object is hidden and handed out again by the
-/// next spawn of its name instead of being loaded and built anew.
+/// next spawn of its name instead of being loaded and built anew. Idle objects can be released
+/// by name or all at once, e.g. when a battle is left.
 /// </summary>
 public class PoolTool
 {
@@ -90,6 +91,34 @@
         pool.Push(tran);
     }
 
+    /// <summary>
+    /// Destroys the despawned objects kept for name. Objects of that name still in use are left
+    /// alone: despawning them later keeps them for reuse as before.
+    /// </summary>
+    public static void Clear(string name)
+    {
+        Stack<Transform> pool;
+        if (m_Pools.TryGetValue(name, out pool))
+        {
+            DestroyAll(pool);
+            m_Pools.Remove(name);
+        }
+        DropDestroyed();
+    }
+
+    /// <summary>
+    /// Destroys the despawned objects of every name.
+    /// </summary>
+    public static void ClearAll()
+    {
+        foreach (Stack<Transform> pool in m_Pools.Values)
+        {
+            DestroyAll(pool);
+        }
+        m_Pools.Clear();
+        DropDestroyed();
+    }
+
     private static Stack<Transform> GetPool(string name)
     {
         Stack<Transform> pool;
@@ -99,6 +128,18 @@
             m_Pools[name] = pool;
         }
         return pool;
+    }
+
+    private static void DestroyAll(Stack<Transform> pool)
+    {
+        while (pool.Count > 0)
+        {
+            Transform tran = pool.Pop();
+            if (tran != null)
+            {
+                Object.Destroy(tran.gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -130,4 +171,23 @@
         tran.gameObject.SetActive(true);
         return tran;
     }
+
+    /// <summary>
+    /// Forgets spawned objects destroyed while in use (a scene change), so their records do not pile up.
+    /// </summary>
+    private static void DropDestroyed()
+    {
+        List<Transform> dead = new List<Transform>();
+        foreach (Transform tran in m_Spawned.Keys)
+        {
+            if (tran == null)
+            {
+                dead.Add(tran);
+            }
+        }
+        foreach (Transform tran in dead)
+        {
+            m_Spawned.Remove(tran);
+        }
+    }
 }
